A caller of the transform manager can stop a running list only if it kept the id that AddTransform returned. Most callers drop it, so nothing can stop the lists running on an object when a menu closes or the object is removed. A destroyed object's lists also keep being stepped. Wanted:
- a way to stop every list on a given object, and to ask whether a list or an object still has anything running;
- lists whose object has been destroyed stop on their own, without their listeners being called.

Callers that pass no listener must behave as before.

Today the manager is a thin front for a TransformRunner. The central AddTransform overload hands the object, the transforms and an optional step delegate to runner.Add and returns the id it gets back. Cancel(id) calls runner.Cancel(id, false). The manager itself remembers nothing about which lists are alive or which object each one moves. An id is therefore the only handle anyone has on a running list, and the manager cannot answer questions about an object.

That is a real gap for this program. Many calls start a list and ignore the returned id: the help menu pokes hand1, hand2 and the heart, the transition manager moves the curtains and the sign, and the gameplay behaviour moves the bubble. Only the transform executor keeps its id and cancels. When one of those screens is torn down, nothing stops the pending pokes or waits aimed at its objects. A finished-listener can also fire later against a screen that is gone. If an object is destroyed mid-list, the runner probably keeps stepping a dead reference. I have not checked the runner for this, but nothing in the manager prevents it.

The fix belongs in the manager, not in each caller. Making every caller keep its ids would touch a dozen places and still leave the split overloads with nothing to report. So the manager will keep its own table of running lists, a Dictionary<int, GameObject> from id to the object the list was started on. An entry goes in when runner.Add returns. It comes out when the list finishes, when Cancel is called, and when the object is found destroyed.

To learn that a list finished, the manager must always receive the runner's callbacks, even when the caller gave no listener. Until now a null listener meant a null StepDelegate was passed. From now on the manager always passes its own delegate. That delegate removes the id from the table on TransformListFinished. It then forwards to the caller's listener only if there is one, with the same mapping as before: TransformListFinished becomes OnListFinished and anything else becomes OnTransformFinished. A caller with no listener still sees nothing. A caller with one gets the same calls in the same order, and the table is already updated when the listener runs. So a listener that asks IsRunning(id) about its own finished list gets false, and a listener that chains a new AddTransform on the same object gets a fresh entry that is not removed by mistake.

On top of the table come three public operations. CancelAll(obj) stops every list started on obj without calling listeners, as Cancel does, and returns how many it stopped. IsRunning(id) and IsRunning(obj) answer the two obvious questions. Cancel(id) now removes the entry as well as cancelling in the runner. Removing a missing key does nothing, so cancelling an already-finished id stays as harmless on the manager's side as it was. CancelAll collects matching ids into a list first and only then cancels them, so the dictionary is never changed while it is being enumerated.

Matching objects needs care because of Unity's overloaded ==. A destroyed object compares equal to null under that operator. Using == for CancelAll(null) would therefore sweep up lists on every destroyed object too. Object matching uses ReferenceEquals instead. The destroyed check in Update must not catch a list that was deliberately started with a null object, if any caller ever does that. So it requires entry.Value == null (Unity's "destroyed or null") while the stored reference is not actually null. A plain null keeps running exactly as before.

Update now first cancels lists whose object has been destroyed, then calls runner.Update() as before. Their listeners are not called; a finished-callback for an object that no longer exists would only invite errors in the caller. This scan walks the table once per frame. The table holds only unfinished lists, which in these menus is a handful, so the cost is negligible next to stepping the transforms themselves.

For example, say the help menu starts two pokes on hand2 without keeping ids, and the runner returns 3 and 4. Today, when the menu closes, both lists run to the end and handVisible still fires on a hidden hand. With the change, CancelAll(hand2) returns 2, IsRunning(hand2) is false afterwards, and neither listener is called. Similarly, if the right curtain is destroyed while its PositionTransform is running, the next Update now cancels that id before the runner steps it, and OnCurtainEffectFinished does not fire for a curtain that no longer exists.

One ordering question remains: could the runner report TransformListFinished from inside Add, for instance for an empty list? Then the removal would happen before the insertion and leave a stale entry. The runner most likely starts work only in its Update, so this should not arise, but it still has to be checked. A test should pin it down along with the rest:
- an empty or instant list leaves IsRunning(id) false once it completes;
- CancelAll affects only lists on that object and returns the right count;
- cancelled lists never call their listeners;
- a destroyed object's lists are dropped on the next Update without callbacks;
- the no-listener overloads still see nothing;
- the FinishedDelegate overload still gets exactly one call per completed list.

The public names and signatures callers use stay as they are: both shorter AddTransform overloads, Cancel and ComplexTransforms. The class summary gains a sentence about stopping lists per object and the destroyed-object rule, so it stays accurate.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs lists of transforms on objects, one step after another, each frame; several lists may run
 /// on one object at once. Also holds the named complex transforms the menus look up.
+/// Lists can be stopped one by one or all at once for an object; lists whose object has been
+/// destroyed are stopped before the next step, without calling their listeners.
 /// </summary>
 public class TransformManager : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 	private static GameObject container;
 
 	private TransformRunner runner = new TransformRunner();
+
+	// The object each unfinished list runs on, by id.
+	private Dictionary<int, GameObject> running = new Dictionary<int, GameObject>();
 
 	public Dictionary<string, ComplexTransform> ComplexTransforms = new Dictionary<string, ComplexTransform>();
 
@@ -79,21 +84,77 @@
 	/// <summary>Returns the id the listener is called with; ids are never reused.</summary>
 	public int AddTransform(GameObject obj, TransformExecutionDelegate listener, params ITransform[] transforms)
 	{
-		return runner.Add(obj, listener == null ? null : (TransformRunner.StepDelegate)delegate(int id, GameObject o, TransformHelper.ITransform t, TransformHelper.TransformDelegateReason reason)
+		int listId = runner.Add(obj, (TransformRunner.StepDelegate)delegate(int id, GameObject o, TransformHelper.ITransform t, TransformHelper.TransformDelegateReason reason)
 		{
-			listener(id, o, (ITransform)t, reason == TransformHelper.TransformDelegateReason.TransformListFinished
-				? TransformEventType.OnListFinished : TransformEventType.OnTransformFinished);
+			bool listFinished = reason == TransformHelper.TransformDelegateReason.TransformListFinished;
+			if (listFinished)
+			{
+				running.Remove(id);
+			}
+			if (listener != null)
+			{
+				listener(id, o, (ITransform)t, listFinished
+					? TransformEventType.OnListFinished : TransformEventType.OnTransformFinished);
+			}
 		}, transforms);
+		running[listId] = obj;
+		return listId;
 	}
 
 	/// <summary>Stops a list where it is, without calling its listener.</summary>
 	public void Cancel(int id)
 	{
+		running.Remove(id);
 		runner.Cancel(id, false);
+	}
+
+	/// <summary>Stops every list running on obj, without calling their listeners; returns how many.</summary>
+	public int CancelAll(GameObject obj)
+	{
+		return CancelMatching(obj, false);
+	}
+
+	public bool IsRunning(int id)
+	{
+		return running.ContainsKey(id);
+	}
+
+	public bool IsRunning(GameObject obj)
+	{
+		foreach (GameObject o in running.Values)
+		{
+			if (ReferenceEquals(o, obj))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int CancelMatching(GameObject obj, bool destroyedOnly)
+	{
+		List<int> ids = new List<int>();
+		foreach (KeyValuePair<int, GameObject> entry in running)
+		{
+			// Destroyed objects compare equal to null but are still real references.
+			bool matches = destroyedOnly
+				? entry.Value == null && !ReferenceEquals(entry.Value, null)
+				: ReferenceEquals(entry.Value, obj);
+			if (matches)
+			{
+				ids.Add(entry.Key);
+			}
+		}
+		foreach (int id in ids)
+		{
+			Cancel(id);
+		}
+		return ids.Count;
 	}
 
 	public void Update()
 	{
+		CancelMatching(null, true);
 		runner.Update();
 	}
 }
